A charged ray is meant to finish at its first contact and leave one area attack behind. When it touches two things at almost the same moment, such as two actors standing together or an actor against a wall, nothing makes the ending happen only once. The second contact can deal direct damage again and spawn a second hit effect and a second attack zone on the same spot, so crowded targets take more than one shot should give. Each fired ray should end exactly once, whichever contact or timeout comes first, and anything arriving later should have no effect.

The header states the intent: damage is dealt and the ray finishes at the first contact, then the owner's process spawns the hit effect and attaches a zone where the ray ended. The code does not enforce the word "first". BulletFinish goes straight to asking whether mOwner runs on this process, and if so it calls MakeHitEffect. It never asks whether this ray has already ended.

The way a second ending arises is ordinary for this weapon. A ray flying into a tight group can overlap two actors, or an actor and a tile, within one physics step. Unity gathers the contacts of a step and hands them out one after another, and probably still delivers the second even though the first has just deactivated the object. OnHitActor and OnHitBlock both pass every contact to the base class unconditionally, so the second is treated exactly like the first.

The existing state does not help. BulletFinish sets isStart to false, but only after the effect has been made, and nothing in BulletFinish or the two hit handlers reads it. DestroyBullet is called with 0.2f, which I take to be a delay, so the object probably lives a little longer and is only hidden by SetActive(false).

Take a ray that overlaps two zombies in one step. Under the present lines the first contact goes to the base logic, which probably deals damage and calls BulletFinish(true), giving one effect and one zone. The second contact takes the same path and gives another of each at the same transform.position, plus a second direct hit and a second DestroyBullet call. With the new lines the first contact does all of that once, and the second returns from OnHitActor before the base logic runs: one direct hit, one effect, one zone.

The obvious cheap fix is to test isStart at the top of BulletFinish. I decide against it because isStart belongs to the base class, and the base may well clear it just before it calls BulletFinish. In that case the test would swallow the real ending and the ray would leave no zone at all. A private flag, mRayFinished, that only this class writes has no such ambiguity, since it becomes true only when BulletFinish has really been entered.

The flag has to be set before anything else happens in BulletFinish, not at the end. Spawning the effect and starting the zone runs other code, and if any of that leads back into the ray, it must already count as finished. For the same reason I move isStart = false up next to it. That also gives the owner's process and remote copies one shared place where they stop, instead of each branch clearing isStart for itself.

Guarding BulletFinish alone would stop the second zone but not the second direct hit, because the base handling of a contact runs before the ending is reached. So both OnHitActor and OnHitBlock check the flag first. The second actor should not escape unharmed because of this: it is close enough to touch the ray in the same step, so the zone left at that spot most likely covers it. It simply stops getting the direct hit and two zones on top of each other.

Contacts that do not end the ray need to keep working. If the base logic chooses to ignore an actor, for instance a friendly one, it presumably never calls BulletFinish, so the flag stays false and the next contact is handled normally. That is another reason to set the flag in BulletFinish and not in the hit handlers, where a harmless contact would use up the ray.

A remote copy can be finished twice as well, once by its own timeout and once by the owner's RPC, as the comment in BulletFinish says. Today both calls only set isStart to false, and afterwards the second one does nothing, so the copy still just stops and stays active until it is removed. The other matter is a bullet object that gets fired again. I clear the flag in Fire, ahead of base.Fire, so a reused ray starts fresh even if the base does something with it during the call.

While there, the branch on hitted in BulletFinish can go. Both sides make the identical MakeHitEffect call, so a hit and a timeout already end alike, and a single call says so more plainly. The parameter stays, because the signature is an override. The weapon code that creates this ray through LFBullet.CreateBullet is unaffected, and so is a story that touches one zombie with it, since a first contact goes through as before.

A test should fire a ray, touch two actors without a frame in between, and expect one zone and direct damage on the first actor only. A second case should pair an actor with a tile, in both orders. A third should let a ray time out and then deliver a contact, expecting no further effect. A last one should fire the same object again after it has finished and check that its first contact counts, which pins down the reset in Fire.

@@ -3,7 +3,8 @@
  * finishes. Actor and tile hits use the base logic, so damage is dealt and the ray finishes at the
  * first contact. On the owner's process, finishing spawns the hit effect and attaches a zone with
  * a capsule collider where the ray ended, then the ray is destroyed. Remote copies only stop
- * moving.
+ * moving. Each fired ray finishes once: contacts, timeouts or RPCs that arrive after the first
+ * finish are ignored, so touching several things in one physics step still leaves a single zone.
  */
 using UnityEngine;
 
@@ -11,8 +12,15 @@
 {
     protected Vector2 mDirection;
 
+    // True from the moment this shot has finished until the object is fired again. Kept apart from
+    // isStart, which the base class also controls.
+    private bool mRayFinished = false;
+
     protected override void Fire(LFActor owner, LFWeaponData weaponData, int combo, Vector3 pos, float angle, LFActor target = null)
     {
+        // Every shot may finish once, also when the same object is fired again.
+        mRayFinished = false;
+
         base.Fire(owner, weaponData, combo, pos, angle, target);
 
         LFEffectResourceRoot resourceRoot = GetComponent<LFEffectResourceRoot>();
@@ -48,22 +56,24 @@
 
     override protected void BulletFinish(bool hitted)
     {
+        // Several contacts can be reported in one physics step, and a timeout can meet a hit. Only
+        // the first of them ends the ray, otherwise each would spawn its own attack zone.
+        if (mRayFinished == true)
+        {
+            return;
+        }
+        // Closed before the effect is made, so nothing started below can finish the ray again.
+        mRayFinished = true;
+        isStart = false;
+
         // Remote copies only stop here, on their own timeout or the owner's RPC, and stay active
         // until the owner's network destroy or their self delete.
         if (!mOwner.IsProcessIsMine())
         {
-            isStart = false;
             return;
         }
-        if (hitted == true)
-        {
-            MakeHitEffect(transform.position);
-        }
-        else
-        {
-            MakeHitEffect(transform.position);
-        }
-        isStart = false;
+        // A hit and a timeout end the same way.
+        MakeHitEffect(transform.position);
         DestroyBullet(0.2f, false);
 
         gameObject.SetActive(false);
@@ -89,11 +99,22 @@
 
     override protected void OnHitActor(LFActor actor)
     {
+        // The ray already ended on an earlier contact. The zone it left deals with actors nearby,
+        // so a late contact must not deal the direct damage as well.
+        if (mRayFinished == true)
+        {
+            return;
+        }
         base.OnHitActor(actor);
     }
 
     override protected void OnHitBlock(LFTileSet tileset)
     {
+        // Same for a tile that is touched together with an actor or another tile.
+        if (mRayFinished == true)
+        {
+            return;
+        }
         base.OnHitBlock(tileset);
     }
 }
